Rewarded video loading behaves badly on a poor connection. A request that MoPub never answers blocks every later one for the rest of the run. Failed loads are retried every 20 seconds without end, and overlapping failures each start their own retry. A background load failure also closes the player's dialog and resumes music though no video was playing. Unanswered requests should be given up, with a late video still accepted. Only one retry should be waiting, with waits growing to about five minutes. Load failures and expiry should touch the game only during a video, and no request should go out then.

The manager describes a video with two booleans, mopubVideoReady and mopubVideoRequestPending. Ready means a video can be shown, pending means a request is out, and both being false has to cover everything else: nothing requested yet, a video on screen, or a retry wait in progress. Those three situations need different treatment, and the handlers have no way to tell them apart. Most of what goes wrong here follows from that.

The worst case is a request that gets no answer. RequestVideo sets mopubVideoRequestPending after calling MoPub, and from then on only a load, failure, expiry or close event clears it. If none arrives, every further call logs that the request is still pending and returns. HasVideo stays false, so the caller in TelmeTraManager that asks it is told there is no video until the game is restarted.

The second problem is the retry itself. RetryRequest clears both flags and starts WaitAndRetry, with no record that one is already running. Suppose one failure event arrives at second 0 and another at second 5. Today two coroutines wait, ending at seconds 20 and 25. The first sends a request; if that fails at second 21, it starts a third wait, and the coroutine ending at second 25 finds the flags clear and sends a request of its own. Two retry chains now run side by side, and nothing merges them.

The third problem is what a load failure does to the game. OnRewardedFailed and OnRewardedExpired both call ResumeFromAd unconditionally, and the comment there says this clears the watching flag and unblocks and closes the dialog. That is right when a video was on screen. It is wrong when a preload fails in the background while the player is reading an unrelated dialog, because that dialog simply disappears.

I want one value that says where the video is, so I replace the booleans with a private VideoState: Idle, Requesting, Ready, Showing and WaitingToRetry. I could add a third and fourth boolean instead, but then every handler has to keep the combinations consistent, and most of the combinations mean nothing. With a single value, HasVideo is just a comparison with Ready, and the two refusals in RequestVideo become two cases of one switch.

At any moment at most one delay matters: either the wait for an answer or the wait before a retry. I therefore keep one coroutine handle, and StartTimer stops the old one before starting the next. That alone rules out stacked retries. Each waiting coroutine clears the handle when its delay ends, so it never tries to stop itself when it goes on to call RequestVideo or RetryRequest.

RetryRequest also returns early if the state is already WaitingToRetry. In the example above, the event at second 0 starts a 20 second wait, the event at second 5 changes nothing, and exactly one request goes out at second 20. Without the early return, the second event would restart the wait and also double the following one, so a burst of events for a single problem would count as several failures.

For the growing wait I keep 20 seconds as the first value, so a single failure behaves as it does now. Each further failure without a load in between doubles it: 20, 40, 80, 160, then 320 and no more. Ignoring the time a request takes to fail, an hour offline costs about 180 retries under the fixed delay and about 14 under the growing one. A successful load puts the wait back to 20, so an expired video or one that fails to play after loading is still followed up quickly. The price is that a connection returning late in a long wait may go unused for up to 320 seconds, which is why I do not let the wait grow further.

The answer timeout is 90 seconds. I have no measurement behind that number; it is meant to be well above what a mediated load probably needs, since giving up too soon would be worse than waiting a little longer. When it runs out, the request counts as a failure and goes through the same RetryRequest path as any other.

A timeout raises the question of a video that arrives at second 95. The existing handler deliberately ignores loads that nobody asked for, because MoPub also loads on its own, and I want to keep that rule. But this one was asked for, so ignoring it would waste a usable video. I remember that the request timed out, and OnRewardedLoaded accepts a load in that case too, stopping the retry wait. RetryRequest clears that marker before its early return, so a late failure event ends the claim, and a new request clears it as well.

In ShowVideo the state becomes Showing before MoPub is called, where today mopubVideoReady is cleared only after the controls and music have been changed. If a failure event ever came back inside that call, setting the state afterwards would overwrite WaitingToRetry and leave the manager believing a video is on screen. Setting it first avoids that. The return value and the changes to controls and music stay as they are.

With Showing available, the failure and expiry handlers can ask whether there is anything to undo, and call ResumeFromAd only then. I keep the restoration for the case where such an event arrives during playback, since leaving the game with its watching flag set would be worse than restoring it early. ResumeFromAd itself stays unconditional, because it is public and other code may call it. One thing still has to be checked: whether any screen opens a dialog while a video is loading and relies on a load failure to close it. Such a dialog would now stay open.

One difference is visible to anyone calling RequestVideo: a call during playback now logs and returns, where it used to send a request. Allowing it would move the state to Requesting, and a failure would then look like a background one and leave the game unrestored. Nothing is lost, because OnRewardedClosed resets the state and requests the next video immediately. A call during a retry wait still sends a request at once, as now, and takes the place of the waiting one.

Tests should pin the sequence of states through the public methods. Two failures during one wait must lead to one request, and successive failures must wait 20, 40, 80, 160, 320 and 320 seconds. A request left unanswered must be followed by another, and a load arriving after the timeout must make HasVideo true, while an unrequested load must not. A failure in the background must leave an open dialog alone, and the same event after ShowVideo must clear the watching flag.

@@ -1,10 +1,12 @@
 /*
  * Loads and shows MoPub rewarded videos through a single object that persists across scenes, and
  * passes rewards on to the game. Init runs SDK initialization, event subscription and the ad unit
- * id lookup once per run, behind a static flag. After two frames it requests a video. The same
- * pending and ready flags as the interstitial flow limit the manager to one video at a time.
- * Failure, expiry and play failure restore game state through ResumeFromAd and retry after 20
- * seconds. Closing resets the flags, requests the next video, restores game state, records the
+ * id lookup once per run, behind a static flag. After two frames it requests a video. A single
+ * state value follows each video from request to close and limits the manager to one at a time.
+ * Failure, expiry, play failure and a request without an answer lead to one delayed retry, and the
+ * delay grows while loads keep failing. Load failure and expiry restore game state through
+ * ResumeFromAd only if a video was on screen, play failure always does. Closing resets the state,
+ * requests the next video, restores game state, records the
  * watched ad and asks Tapjoy for the currency balance.
  */
 using System.Collections;
@@ -21,8 +23,37 @@
     /// </summary>
     public static VideoCompletedDelegate videoCompleted;
 
-    bool mopubVideoReady = false;
-    bool mopubVideoRequestPending = false;
+    /// <summary>
+    /// The steps of one video, from the request to the close of the ad.
+    /// </summary>
+    private enum VideoState
+    {
+        // Nothing is requested, loaded or on screen.
+        Idle,
+        // MoPub has a request that it has not answered yet.
+        Requesting,
+        // A video is loaded and can be shown.
+        Ready,
+        // ShowVideo handed the video to MoPub, and it has not closed or failed yet.
+        Showing,
+        // The last video was lost, and the next request is being delayed.
+        WaitingToRetry
+    }
+
+    // A request without an answer after this time counts as failed.
+    private const float LoadTimeoutSeconds = 90f;
+    // The first retry waits this long. The wait doubles with each further failure, up to the
+    // maximum, and a successful load sets it back.
+    private const float FirstRetrySeconds = 20f;
+    private const float MaxRetrySeconds = 320f;
+
+    private VideoState state = VideoState.Idle;
+    private float nextRetrySeconds = FirstRetrySeconds;
+    // True while waiting to retry after a request that got no answer. Its video may still arrive.
+    private bool requestTimedOut = false;
+    // The load timeout or the retry wait. Only one of them runs at any time.
+    private Coroutine timer = null;
+
     private const string MoPubYerdyName = "MoPubRewardedVideo";
     /// <summary>
     /// Static so the setup inside the guard runs once per run even if Init runs again. The unitID
@@ -100,28 +131,34 @@
     }
 
     public bool HasVideo() {
-        return mopubVideoReady;
+        return state == VideoState.Ready;
     }
 
     public void RequestVideo()
     {
-        // A call while a video is ready or a request is in flight only logs, so at most one video
-        // is held or requested.
-        if (mopubVideoReady)
-        {
-            Debug.Log("BrinerexVideoManager - mopub ad already loaded, canceling request ");
-            return;
-        }
-
-        if (mopubVideoRequestPending)
-        {
-            Debug.Log("BrinerexVideoManager - mopub ad request still pending ");
-            return;
+        // A call while a video is ready, requested or on screen only logs, so the manager never
+        // deals with more than one video.
+        switch (state)
+        {
+            case VideoState.Ready:
+                Debug.Log("BrinerexVideoManager - mopub ad already loaded, canceling request ");
+                return;
+
+            case VideoState.Requesting:
+                Debug.Log("BrinerexVideoManager - mopub ad request still pending ");
+                return;
+
+            case VideoState.Showing:
+                Debug.Log("BrinerexVideoManager - mopub ad still on screen, canceling request ");
+                return;
         }
 
         Debug.Log("BrinerexVideoManager - Requesting rewarded video using mopub rewarded video ad unit id: " + unitID);
         MoPub.requestRewardedVideo(unitID);
-        mopubVideoRequestPending = true;
+        state = VideoState.Requesting;
+        requestTimedOut = false;
+        // This also ends a retry wait, so a direct call takes the place of the delayed one.
+        StartTimer(WaitForLoad());
 
         LogAdRequest(MoPubYerdyName);
     }
@@ -130,17 +167,17 @@
     public bool ShowVideo()
     {
         // Show the rewarded video if it is ready
-        if (mopubVideoReady)
+        if (state == VideoState.Ready)
         {
             Debug.LogError("BrinerexVideoManager - Showing rewarded video...");
+            // Set before the call, so a failure event always finds the video on screen. The next
+            // request comes from the close, failure or expiry handlers.
+            state = VideoState.Showing;
 			MoPub.showRewardedVideo(unitID);
             // The watching flag and PauseMusic(false) are undone with false and PauseMusic(true)
             // in OnRewardedClosed and ResumeFromAd.
             BabySealControls.instance.watchingVideo = true;
             SoundManager.instance.PauseMusic(false);
-            // No new request is made here. The next one comes from the close, failure or expiry
-            // handlers.
-            mopubVideoReady = false;
 
 			return true;
         }
@@ -154,20 +191,71 @@
 
 
 
+    /// <summary>
+    /// Restores game state only if a video was on screen. A preload that fails in the background
+    /// has changed nothing in the game, so there is nothing to undo.
+    /// </summary>
+    private void ResumeIfShowing()
+    {
+        if (state == VideoState.Showing)
+        {
+            ResumeFromAd();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current video and requests the next one after a wait.
+    /// </summary>
     private void RetryRequest()
     {
-        // Both flags are cleared first, so the delayed RequestVideo passes its guards.
-        mopubVideoReady = false;
-        mopubVideoRequestPending = false;
-
-        StartCoroutine(WaitAndRetry());
-
-    }
-
-    IEnumerator WaitAndRetry()
-    {
-        Debug.Log("BrinerexVideoManager - wait 20 seconds before mopub video request... ");
-        yield return new WaitForSeconds(20);
+        requestTimedOut = false;
+
+        // Further failure events during a wait belong to the same problem. They neither restart
+        // the wait nor make the next one longer.
+        if (state == VideoState.WaitingToRetry)
+        {
+            return;
+        }
+
+        float seconds = nextRetrySeconds;
+        nextRetrySeconds = Mathf.Min(seconds * 2f, MaxRetrySeconds);
+
+        state = VideoState.WaitingToRetry;
+        StartTimer(WaitAndRetry(seconds));
+    }
+
+    private void StartTimer(IEnumerator routine)
+    {
+        StopTimer();
+        timer = StartCoroutine(routine);
+    }
+
+    private void StopTimer()
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
+    IEnumerator WaitForLoad()
+    {
+        yield return new WaitForSeconds(LoadTimeoutSeconds);
+        // Cleared first, so the coroutine does not stop itself when the next timer starts.
+        timer = null;
+
+        Debug.Log("BrinerexVideoManager - mopub video request got no answer, giving up on it ");
+        RetryRequest();
+        // Set after RetryRequest, which clears it.
+        requestTimedOut = true;
+    }
+
+    IEnumerator WaitAndRetry(float seconds)
+    {
+        Debug.Log("BrinerexVideoManager - wait " + seconds + " seconds before mopub video request... ");
+        yield return new WaitForSeconds(seconds);
+        timer = null;
 
         Debug.Log("BrinerexVideoManager - request mopub video now... ");
         RequestVideo();
@@ -178,15 +266,17 @@
     public void OnRewardedLoaded(string val)
     {
 
-        // A load with no pending request leaves both flags unchanged, so HasVideo stays false for
-        // it.
+        // A load that nobody requested leaves the state unchanged, so HasVideo stays false for it.
         Debug.Log("BrinerexVideoManager - mopub onRewardedLoaded: " + val);
 
         //prevent mopub auto loaded rewarded video that we didn't request
-        if (mopubVideoRequestPending)
-        {
-            mopubVideoReady = true;
-            mopubVideoRequestPending = false;
+        //a late answer to a request that timed out is still ours
+        if (state == VideoState.Requesting || requestTimedOut)
+        {
+            StopTimer();
+            requestTimedOut = false;
+            nextRetrySeconds = FirstRetrySeconds;
+            state = VideoState.Ready;
 
             LogAdFill(MoPubYerdyName);
         }
@@ -196,9 +286,9 @@
     public void OnRewardedFailed(string val)
     {
         Debug.Log("BrinerexVideoManager - mopub onRewardedFailed: " + val);
-        // For example, a play failure after ShowVideo clears the watching flag, unblocks and
-        // closes the dialog, then waits 20 seconds before requesting again.
-        ResumeFromAd();
+        // A failure after ShowVideo clears the watching flag, unblocks and closes the dialog. A
+        // failed preload leaves the game alone. Both wait before requesting again.
+        ResumeIfShowing();
         RetryRequest();
 
     }
@@ -206,7 +296,7 @@
     public void OnRewardedExpired(string val)
     {
         Debug.Log("BrinerexVideoManager - mopub onRewardedExpired: " + val);
-        ResumeFromAd();
+        ResumeIfShowing();
         RetryRequest();
 
     }
@@ -230,10 +320,9 @@
     public void OnRewardedClosed(string val)
     {
         Debug.Log("BrinerexVideoManager - mopub onRewardedClosed: " + val);
-        // The flags are reset and the next video is requested before game state is restored, so
+        // The state is reset and the next video is requested before game state is restored, so
         // preloading starts as soon as the ad closes.
-        mopubVideoReady = false;
-        mopubVideoRequestPending = false;
+        state = VideoState.Idle;
         RequestVideo();
         BabySealControls.instance.watchingVideo = false;
         Dialog.instance.Block(false);
